The header comment says advance tax certificates are grouped by customer and section, but no check covers it. Every sale goes to a single customer, and the 236G certificate holds only one sale, so a listing with one certificate per sale would pass unnoticed. Cover the grouping properly: repeated sales to one customer under one section share a certificate with combined totals, another customer's sales stay apart, and voiding one of several sales leaves the rest certified. Also confirm that the existing 236H certificate carries the right sale. All current checks stay.

The header comment promises that advance tax certificates are grouped by customer and section, and that voided and zero-tax sales are left out. The second half is exercised: one sale is created with no advance tax and another is voided straight after it is made. The first half is not. The local Sale function always passes buyer, so there is only ever one customer, and the surviving sales with tax are one at 20 and one at 10, which fall into different sections.

With those inputs, grouping and not grouping look the same. The 20 sale gives a 236G certificate, the comment beside it says only the first sale went into it, and Assert.Single confirms one invoice. A query that issued a certificate per invoice would satisfy that just as well, and so would one that grouped by section and ignored the customer. This is the part a tax certificate most needs to get right, because a customer's total has to be complete and must not include somebody else's tax.

There is a smaller gap beside it. The result of the 10 sale is thrown away, so the lines that look inside a certificate only look at the first one. I keep that result as second and check that the 236H certificate holds exactly that invoice, with a single month of 10. It belongs to the same question of which sale lands in which certificate, and it costs one variable and two assertions.

For the grouping itself I prefer a separate test with its own shop to more sales in the existing one. Another 20 sale to the same buyer there would change the 236G certificate from one invoice to two, and the checks that rely on Assert.Single would have to be rewritten. A separate scenario leaves every existing expectation alone. It makes four sales of the same size as the present scenario does, so the stock it needs is probably already on the shelf; that rests on how the shop is set up.

The new scenario has a repeat buyer and another buyer. The repeat buyer takes two sales at 20 and one at 10, and the other buyer takes one at 20, each on 400 gross. I expect three certificates: the other buyer under 236G with 20 on 400, the repeat buyer under 236G with 40 on 800, and the repeat buyer under 236H with 10 on 400. A listing per sale would give four entries, and a listing by section alone would show 60 on 1,200 under 236G. Either one fails the comparison.

Nothing I can rely on says in which order certificates of different customers come back, or invoices inside one certificate. I therefore sort both sides before comparing, so the test pins down content and not an ordering nobody has promised. The shared certificate is also checked for both invoice numbers and for one month totalling 40, since correct header totals could still sit above an incomplete list. As in the present test, all sales are made today, so a single month is the right expectation.

Two further cases follow naturally. The section filter, asked for 236g in lower case, should return both customers' certificates, which shows that the filter narrows by section without dropping a customer. Then I void the repeat buyer's second sale. The present test only voids a sale that never shows up in any expected certificate, whereas here the certificate must survive and shrink from 40 on 800 to 20 on 400, listing only the first invoice and a month total of 20. A query that left the voided amount in the monthly breakdown would be caught by that last figure.

The customer identifier's type is not spelled out where the sales are built, so the local function in the new test picks between the two customers with a boolean that defaults to the repeat buyer, and the command construction otherwise follows the existing form. The header comment gains a sentence on the second scenario so that it still describes everything the tests do.

@@ -3,7 +3,9 @@
  * advance tax and withholding certificates for a date range. Advance tax certificates are grouped
  * by customer and section, and voided and zero-tax sales are left out. The supplier payment yields
  * one withholding certificate for the income tax and one for the sales tax withheld from it. The
- * last part sets and then clears who signs the certificates in the company options.
+ * last part sets and then clears who signs the certificates in the company options. A second test
+ * sells repeatedly to one customer and once to another, to show which sales share an advance tax
+ * certificate and what is left of it when one of its sales is voided.
  */
 using Lornelor.Application.Features.Company;
 using Lornelor.Application.Features.Parties;
@@ -30,7 +32,7 @@
         CreateFullSalesInvoiceCommand Sale(decimal advance) =>
             new(buyer, shop.Warehouse, [new DocumentLineInput(shop.Tea, 2, 100), new DocumentLineInput(shop.Sugar, 1, 200)], AdvanceTaxAmount: advance);
         var first = SalesShop.Ok(await shop.Send(Sale(20m)));
-        SalesShop.Ok(await shop.Send(Sale(10m)));
+        var second = SalesShop.Ok(await shop.Send(Sale(10m)));
         // A sale with no advance tax gets no certificate.
         SalesShop.Ok(await shop.Send(Sale(0m)));
         SalesShop.Ok(await shop.Send(new VoidSalesInvoiceCommand(SalesShop.Ok(await shop.Send(Sale(20m))).Id, "Wrong buyer")));
@@ -43,6 +45,9 @@
         // Only the first sale went into the 236G certificate, and it falls in a single month.
         Assert.Equal(("Zafar Mills", "0788762", first.InvoiceNumber), (cert.CustomerName, cert.Ntn, Assert.Single(cert.Invoices).Number));
         Assert.Equal(20m, Assert.Single(cert.Months).Tax);
+        // The second sale is alone in the 236H certificate, with its own month total.
+        Assert.Equal(second.InvoiceNumber, Assert.Single(advance.Certificates[1].Invoices).Number);
+        Assert.Equal(10m, Assert.Single(advance.Certificates[1].Months).Tax);
         // The section filter matches regardless of case.
         Assert.Equal("236H", Assert.Single(SalesShop.Ok(await host.SendAsync(new GetAdvanceTaxCertificatesQuery(today, today, Section: "236h"))).Certificates).Section);
         Assert.Equal("The 'from' date is after the 'to' date.", (await host.SendAsync(new GetAdvanceTaxCertificatesQuery(today, today.AddDays(-1)))).Error);
@@ -81,4 +86,39 @@
         SalesShop.Ok(await host.SendAsync(new RememberCertificateSignerCommand(" ", null)));
         Assert.Null(SalesShop.Ok(await host.SendAsync(new GetCompanyOptionsQuery())).CertificateSignedBy);
     }
+
+    [Fact]
+    public async Task Advance_tax_sales_share_a_certificate_per_customer_and_section()
+    {
+        await using var shop = await SalesShop.OpenAsync();
+        var host = shop.Host;
+        var today = DateTime.Today;
+        var repeat = SalesShop.Ok(await shop.Send(new CreateCustomerCommand("C-2", "Repeat Buyer", NTNCNIC: "0788762", RegistrationType: "Registered")));
+        var other = SalesShop.Ok(await shop.Send(new CreateCustomerCommand("C-3", "Other Buyer", NTNCNIC: "2046004", RegistrationType: "Registered")));
+        // Each sale is 400 gross again; it goes to the repeat buyer unless told otherwise.
+        CreateFullSalesInvoiceCommand Sale(decimal advance, bool toOther = false) =>
+            new(toOther ? other : repeat, shop.Warehouse, [new DocumentLineInput(shop.Tea, 2, 100), new DocumentLineInput(shop.Sugar, 1, 200)], AdvanceTaxAmount: advance);
+        var first = SalesShop.Ok(await shop.Send(Sale(20m)));
+        var second = SalesShop.Ok(await shop.Send(Sale(20m)));
+        SalesShop.Ok(await shop.Send(Sale(10m)));
+        SalesShop.Ok(await shop.Send(Sale(20m, toOther: true)));
+
+        var all = SalesShop.Ok(await host.SendAsync(new GetAdvanceTaxCertificatesQuery(today, today))).Certificates;
+        // The two 236G sales of the repeat buyer are added up; the other buyer's sale stays apart.
+        Assert.Equal([("Other Buyer", "236G", 20m, 400m), ("Repeat Buyer", "236G", 40m, 800m), ("Repeat Buyer", "236H", 10m, 400m)],
+            all.Select(c => (c.CustomerName, c.Section, c.Tax, c.Gross)).Order().ToList());
+        var shared = all.Single(c => c.CustomerName == "Repeat Buyer" && c.Section == "236G");
+        Assert.Equal(new[] { first.InvoiceNumber, second.InvoiceNumber }.Order(), shared.Invoices.Select(i => i.Number).Order());
+        Assert.Equal(40m, Assert.Single(shared.Months).Tax);
+        // The section filter keeps the certificates of both customers.
+        var filtered = SalesShop.Ok(await host.SendAsync(new GetAdvanceTaxCertificatesQuery(today, today, Section: "236g"))).Certificates;
+        Assert.Equal(["Other Buyer", "Repeat Buyer"], filtered.Select(c => c.CustomerName).Order().ToList());
+
+        // Voiding one of the two sales shrinks the shared certificate to the sale that remains.
+        SalesShop.Ok(await shop.Send(new VoidSalesInvoiceCommand(second.Id, "Entered twice")));
+        var left = SalesShop.Ok(await host.SendAsync(new GetAdvanceTaxCertificatesQuery(today, today))).Certificates
+            .Single(c => c.CustomerName == "Repeat Buyer" && c.Section == "236G");
+        Assert.Equal((20m, 400m, first.InvoiceNumber), (left.Tax, left.Gross, Assert.Single(left.Invoices).Number));
+        Assert.Equal(20m, Assert.Single(left.Months).Tax);
+    }
 }
